In a multitenant server, when the repository of an available tenant cannot be accessed, the event just taken from the queue is logged and skipped. It stays marked as taken by this process, so nothing handles it until the queue is stopped or started again. A brief fault can therefore silently delay notifications for as long as the server runs.

Such events should be tried again automatically, with growing pauses, and listeners should be woken when a retry is due. After five failures in a row the event should be pended. Stopping or restarting the queue must still return every unfinished event to the store.

The weak spot is the handler for GarvatecServerException inside DequeueEvent. It writes a warning that the repository of an available tenant cannot be accessed, and its own comment admits that the event is neither removed nor pended. The repository variable stays null, so the loop moves on to the next event and this one drops out of sight.

It drops out of sight because of ownership. DequeueEvent hands the store our host name and process id, and the constructor comment says that pair identifies the owner of events taken but not finished. A skipped event is still taken. The only things in these regions that release it are the RequeueEvents calls in Start and Stop, so on a server that runs for weeks, a fault lasting a second can delay an event for weeks.

The obvious small fix is to pend the event in that handler. I don't like that as the first response. Pending suits a tenant that is away for now, and whatever releases pended events probably reacts to the tenant becoming available again. Here the tenant already counts as available, so there may be no such moment to wait for. Pending makes sense as the last step, once a few tries show that the fault is not brief.

Calling RequeueEvents from the handler is the other tool at hand, but it takes only a host name and a process id. It would release everything this process has taken, including events being worked on at that moment, and they could then be handled twice. It would also bring the failing event straight back with no pause. The store calls I know of offer no way to release a single event, and I don't want to widen that interface for this.

So I keep the failed event in memory while the store goes on recording it as ours. The class comment is wary of in-memory queues, and rightly so, but this is only a waiting list: the store still has the row and Stop still returns it. I keep the identity, repository id, source, event name, item, user and queue date, which is everything the loop gets from the store. A retry can then go through the same tenant handling as a fresh event, instead of a second copy of that logic.

The pauses are 15, 30, 60 and 120 seconds, and the fifth failure pends the event. Take event 42, whose repository throws twice and then opens. Today the first failure logs a warning and event 42 is not offered again until a stop or start. With the change, the first failure makes it due 15 seconds later, the second another 30 seconds after that, and the third try returns it to the caller about 45 seconds after the first.

Now take event 43, whose repository never opens. Today it ends up exactly like event 42: one warning, then nothing. With the change it fails at roughly 0, 15, 45, 105 and 225 seconds, and the fifth failure logs a second warning with the number of tries and calls PendEvent. That gives a fault just under four minutes to clear, and it also means a broken repository doesn't produce retries for ever.

A waiting list is no use if nobody looks at it. The dispatcher wakes on QueueChanged and then calls DequeueEvent, so on a quiet server a due event would sit until some unrelated change came along. I use one timer that raises QueueChanged when the earliest held event comes due. That widens the meaning of the event slightly, so its comment and the one on OnQueueChanged have to say so. A listener that treats it as a cue to dequeue needs no change.

The timer needs some care. If it fired slightly early, the listener would find nothing due and go idle again, so every look at the list sets the timer afresh and the wait is rounded up to a whole millisecond. It also repeats every 15 seconds while anything is held, in case a wake-up arrives when nobody acts on it. Due times come from a Stopwatch rather than the system clock, so a clock correction cannot stretch or collapse a pause.

Stop and Start are where duplicates could creep in. Both call RequeueEvents, which puts held events back in the store; if our copies survived, the same event could be delivered twice. Both therefore empty the list before the requeue. Stop also turns holding off, because a DequeueEvent call already under way could fail after the list is emptied. In that case the event is simply left alone: the requeue has already returned it or is about to.

Due events are taken ahead of new ones from the store. They are older, and each can come up only once per pause, since another failure always moves its due time at least 30 seconds on. The loop cannot spin on a broken tenant, and new events still get through between retries. Order within one tenant is not guaranteed while an event waits, but skipping it today already lets later events overtake it.

The handler catches GarvatecServerException from the whole try block, so a failure of that type from another call in there is retried as well. That seems right, because the event is just as stuck in that case. Other exception types still escape as they do now. The pend after the fifth failure happens outside the lock, since the store may raise QueueChanged from within that call and I don't want listeners running while we hold it.

The cost is memory. If a busy tenant's repository is broken, every one of its events taken during those few minutes gets a small entry in the list. Each entry is a handful of ids and two strings, and each one leaves after at most five failures, so I accept that without a cap. A cap would have to pend the overflow early, which is the outcome I'm trying to avoid for short faults.

Tests should use a fake store and a tenant whose repository can be made to throw. They should pin down that a failed event comes back with the same identity, source, names and queue date once its pause is over, that nothing comes back before then, and that QueueChanged is raised without any store activity. They should also check that the fifth failure pends the event exactly once, and that after Stop a held event is no longer handed out by us while RequeueEvents is still called with our host name and process id.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 using Garvatec.Analyst.Data;
 using Garvatec.Server.Data;
@@ -16,12 +18,14 @@
     /// </summary>
     /// <remarks>
     /// This object maintains the actual persisted event queue.  Logic around processing events and
-    /// what gets notified/dispatched is handled by the EventDispatcher.
+    /// what gets notified/dispatched is handled by the EventDispatcher.  Events whose repository can't be
+    /// accessed wait in memory for another try, but the store still records them as taken by this process.
     /// </remarks>
     public class EventQueue
     {
         /// <summary>
-        /// Raised on every change to the underlying store, so listeners can wake and dequeue.
+        /// Raised on every change to the underlying store, and when an event held for another try
+        /// comes due, so listeners can wake and dequeue.
         /// </summary>
         public event EventHandler QueueChanged;
 
@@ -30,6 +34,18 @@
         private readonly string m_HostName;
         private readonly int m_ProcessId;
 
+        // An event whose repository can't be accessed is tried again after the first delay, which then
+        // doubles with each failure. Once it has failed the maximum number of times it is pended.
+        private const int MaxRepositoryTries = 5;
+        private const int FirstRetryDelaySeconds = 15;
+
+        // The events held for another try, soonest first, guarded by m_HeldLock.
+        private readonly object m_HeldLock = new object();
+        private readonly List<HeldEvent> m_HeldEvents = new List<HeldEvent>();
+        private readonly Stopwatch m_HeldClock = Stopwatch.StartNew();
+        private readonly Timer m_HeldTimer;
+        private bool m_CanHoldEvents;
+
         internal EventQueue(ServerContext serverContext)
         {
             m_ServerContext = serverContext;
@@ -41,6 +57,10 @@
             // has taken but not finished.
             m_HostName = Log.SessionSummary.HostName;
             m_ProcessId = Process.GetCurrentProcess().Id;
+
+            // Idle until an event is held. The store won't tell anyone that a held event has come
+            // due, so we have to.
+            m_HeldTimer = new Timer(delegate { OnQueueChanged(); }, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -50,6 +70,9 @@
         public void Start()
         {
             m_EventQueue.Start();
+
+            //held events are about to go back to the store, so forget our copies or they'd be handled twice.
+            ResetHeldEvents(true);
 
             //any time we start we requeue any events that were owned by this host/process id because
             //this is basically a firm start for ourselves.
@@ -63,6 +86,9 @@
         public void Stop()
         {
             m_EventQueue.Stop();
+            // Held events are still ours in the store, so the requeue below returns them as well.
+            ResetHeldEvents(false);
+
             // Events taken but not finished go back under the host and process id they were
             // taken with, so a later start, of this or another process, takes them again.
             m_EventQueue.RequeueEvents(m_HostName, m_ProcessId);
@@ -88,7 +114,7 @@
         /// </summary>
         public QueuedEvent DequeueEvent()
         {
-            // Loops past events that have no repository (removed, pended, or failed to load) until
+            // Loops past events that have no repository (removed, pended, or held for another try) until
             // one is usable or the queue is empty.
             while (true)
             {
@@ -100,10 +126,26 @@
                 Guid? userId;
                 DateTime? dateQueued;
 
+                // Held events that are due go first: they are older than anything left in the store.
+                HeldEvent held = TakeDueEvent();
+
                 //DequeueEvent - no repository manipulation
                 try
                 {
-                    m_EventQueue.DequeueEvent(m_HostName, m_ProcessId, out eventIdentity, out repositoryId, out source, out eventName, out itemId, out userId, out dateQueued);
+                    if (held != null)
+                    {
+                        eventIdentity = held.Identity;
+                        repositoryId = held.RepositoryId;
+                        source = held.Source;
+                        eventName = held.EventName;
+                        itemId = held.ItemId;
+                        userId = held.UserId;
+                        dateQueued = held.DateQueued;
+                    }
+                    else
+                    {
+                        m_EventQueue.DequeueEvent(m_HostName, m_ProcessId, out eventIdentity, out repositoryId, out source, out eventName, out itemId, out userId, out dateQueued);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -155,10 +197,25 @@
                         }
                         catch (GarvatecServerException ex)
                         {
-                            // The event is neither removed nor pended here. repository stays null,
-                            // so the loop moves on.
+                            // The event is held for another try, or pended if it has failed too often.
+                            // repository stays null, so the loop moves on.
                             Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, ex, "Loupe.Server.Events.Dispatcher", "Unable to access repository of available tenant for current event",
                                 "Event Id: {0}\r\nTenant Repository: {1}\r\n{2}: {3}", eventIdentity.Value, repositoryId.Value, ex.GetType(), ex.Message);
+
+                            if (held == null)
+                            {
+                                held = new HeldEvent
+                                {
+                                    Identity = eventIdentity.Value,
+                                    RepositoryId = repositoryId.Value,
+                                    Source = source,
+                                    EventName = eventName,
+                                    ItemId = itemId,
+                                    UserId = userId,
+                                    DateQueued = dateQueued
+                                };
+                            }
+                            HoldEvent(held);
                         }
                     }
                 }
@@ -188,7 +245,89 @@
         }
 
         /// <summary>
+        /// Records a failed try and holds the event until the next one, or pends it if it has no tries left.
+        /// </summary>
+        private void HoldEvent(HeldEvent heldEvent)
+        {
+            heldEvent.FailedTries++;
+
+            lock (m_HeldLock)
+            {
+                // Once we've been stopped the requeue returns the event to the store, so leave it alone.
+                if (m_CanHoldEvents == false)
+                    return;
+
+                if (heldEvent.FailedTries < MaxRepositoryTries)
+                {
+                    int delaySeconds = FirstRetryDelaySeconds << (heldEvent.FailedTries - 1);
+                    heldEvent.DueAt = m_HeldClock.Elapsed + TimeSpan.FromSeconds(delaySeconds);
+
+                    int index = m_HeldEvents.Count;
+                    while (index > 0 && m_HeldEvents[index - 1].DueAt > heldEvent.DueAt)
+                        index--;
+
+                    m_HeldEvents.Insert(index, heldEvent);
+                    ScheduleWakeUp();
+                    return;
+                }
+            }
+
+            // Outside the lock, because the store may raise its change event while pending.
+            Log.Write(LogMessageSeverity.Warning, "Events.Sql Event Queue", "Pending event because tenant repository could not be accessed after repeated tries", "Event Id: {0}\r\nTenant Repository: {1}\r\nTries: {2}", heldEvent.Identity, heldEvent.RepositoryId, heldEvent.FailedTries);
+            m_EventQueue.PendEvent(heldEvent.Identity);
+        }
+
+        /// <summary>
+        /// Takes the first held event whose delay is over (null if there is none).
+        /// </summary>
+        private HeldEvent TakeDueEvent()
+        {
+            lock (m_HeldLock)
+            {
+                HeldEvent due = null;
+                if (m_HeldEvents.Count > 0 && m_HeldEvents[0].DueAt <= m_HeldClock.Elapsed)
+                {
+                    due = m_HeldEvents[0];
+                    m_HeldEvents.RemoveAt(0);
+                }
+
+                ScheduleWakeUp();
+                return due;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all held events and sets whether new ones may be held.
+        /// </summary>
+        private void ResetHeldEvents(bool canHoldEvents)
+        {
+            lock (m_HeldLock)
+            {
+                m_CanHoldEvents = canHoldEvents;
+                m_HeldEvents.Clear();
+                ScheduleWakeUp();
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer for the first held event. The caller must hold m_HeldLock.
+        /// </summary>
+        private void ScheduleWakeUp()
+        {
+            if (m_HeldEvents.Count == 0)
+            {
+                m_HeldTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+
+            // Repeats while anything is held, in case no one acts on the first wake up.
+            double wait = Math.Ceiling((m_HeldEvents[0].DueAt - m_HeldClock.Elapsed).TotalMilliseconds);
+            m_HeldTimer.Change((int)Math.Max(0, wait), FirstRetryDelaySeconds * 1000);
+        }
+
+        /// <summary>
         /// The queue has changed (added event, removed event, something from nothing, something)
+        /// or a held event has come due.
         /// </summary>
         protected virtual void OnQueueChanged()
         {
@@ -198,5 +337,21 @@
             if (queueChanged != null)
                 queueChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// An event we have taken from the store that is waiting for another try at its repository.
+        /// </summary>
+        private class HeldEvent
+        {
+            public long Identity { get; set; }
+            public Guid RepositoryId { get; set; }
+            public string Source { get; set; }
+            public string EventName { get; set; }
+            public Guid? ItemId { get; set; }
+            public Guid? UserId { get; set; }
+            public DateTime? DateQueued { get; set; }
+            public int FailedTries { get; set; }
+            public TimeSpan DueAt { get; set; }
+        }
     }
 }
